The progress dialog only tells the truth when the total is exactly 100. For any other total, the text puts "%" after the raw step count. The coloured strip never moves either: it stays empty for downloads and keeps a fixed width for installs. Steps that add up to more than the total throw.

The text should give the real percentage, rounded down, and the strip should grow from empty to full as work proceeds, for downloads and installs alike. A step past either end should stop at that end. Totals of 100 keep today's text, and downloads still start with blank text.

The dialog has three things that can express progress: the bar `progress`, the text `progressValue` and the panel `pnlProgress`. Only the bar really works. `AddProcessValue` adds the step to the bar and then writes `this.progress.Value.ToString() + "%"`, which is a count with a percent sign attached. That is a percentage only if `Maximum` happens to be 100, and both start methods set `Maximum` to whatever `totalCount` the caller gives.

The panel is worse off. `StartDownloadSubject` sets its width to 0 and `StartInstallSubject` sets it to `totalCount`, a step count used as a number of pixels. `AddProcessValue` never touches it, so in neither case do steps make it grow. Yet the constructor works out a `valueRange` from the dialog's width less fixed margins, 207 for a 300 pixel wide image. That looks like the intended full width of the strip, so I use it as such.

A concrete case is an install of 10 steps followed by a step of 5, which is also what a test of this dialog does. Under the present lines the text reads "5%" and the panel is 10 pixels wide both before and after the step. With the new lines the text reads "50%", and with a 300 pixel wide dialog the panel goes from 0 to 5 * 207 / 10, which is 103 after integer division. For a total of 100 and a step of 7 the text is "7%" both ways, so a caller that already scales its work to 100 reads the same text as today.

I could instead ask every caller to convert its counts into hundredths first. That pushes the same division and its rounding into each caller, and it makes `totalCount` a misleading parameter, since only one value of it would ever be right. The dialog already holds both numbers it needs, the value and the maximum, so the division belongs here. One method, `ShowProgress`, derives both the text and the panel width from the bar, so the two cannot drift apart from each other or from the bar.

Rounding goes down rather than to the nearest whole. With 199 of 200 steps done, rounding to nearest could announce 100% while a step is still outstanding; rounding down gives "99%", and "100%" appears only when the bar is full. The products are computed as `long`, because a large total multiplied by 100, or by the strip's width, can exceed an `int`.

A total of 0 needs its own branch, because the new division would otherwise fail. Today an install with nothing to do starts at "0%", and I keep that: `ShowProgress` leaves both figures at zero when `Maximum` is not above zero. With a total of 0, any positive step now stops at 0 too, where the present addition would exceed the maximum and throw.

That leads to steps that do not add up. `this.progress.Value += addValue` throws `ArgumentOutOfRangeException` as soon as the sum leaves the bar's range, and in that case `are.Set()` further down is never reached. Once callers count in their own units, a final step that is slightly too large is an easy mistake, and a progress display is a poor reason to abort the work behind it. I clamp the sum between `Minimum` and `Maximum`. With a total of 10, a value of 8 and a step of 5, the present lines throw, while the new ones give a bar of 10 and "100%". A negative step that would go below the start stops at the start. The sum itself is also taken as a `long`, so the clamp sees the true figure even for extreme steps.

The strip's full width needs some care. The main form builds this dialog from a course id, through a different constructor from the one that takes an image, and whether that one fills `valueRange` still has to be checked. If it did not, the strip would stay at zero for the real callers. A form can also be scaled or resized after construction. So I move the width calculation into `MeasureValueRange`, keep calling it in the image constructor, and call it again whenever a subject starts. The margins of 88 and 5 keep their values but get a single named home, and a dialog narrower than the margins yields 0 rather than a negative width.

Both start methods now share `ResetProgress`, which empties the bar, sets the total, measures the range and refreshes the display. Their one intended difference survives: a download begins with blank text, so `StartDownloadSubject` clears the text afterwards, while an install begins at "0%". The visible change for installs is that the panel starts empty. The timer lines stay as they are, and the comment above the download method, which currently says the install width is `totalCount`, has to be corrected.

One assumption deserves a look on screen. `pnlProgress` is probably a plain strip whose width can be set freely; if its layout docks or anchors it, assigning the width may have less effect than intended. The percentage and the clamping do not depend on that.

Tests should pin the text after 5 of 10 steps as "50%", after 1 of 3 as "33%", and after 7 of 100 as "7%". They should check that an overshooting step gives "100%" without an exception, that a total of 0 shows "0%" for an install, and that a download shows no text until its first step. For the panel, the useful checks are a width of 0 at the start of both kinds of work, growth after a step, and the full range when the total is reached.

@@ -15,7 +15,15 @@
         /// </summary>
         private AutoResetEvent are = new AutoResetEvent(true);
 		int progressRange;
+		/// <summary>
+		/// The width of the progress panel, in pixels, when all of the work is done.
+		/// </summary>
 		int valueRange;
+
+		/// <summary>
+		/// The part of the dialog's width that the full progress panel leaves free.
+		/// </summary>
+		private const int ValueRangeMargin = 88 + 5;
 
 		/// <summary>
 		/// The image must not be null, because its size sets the dialog size. The timeout must be
@@ -32,7 +40,7 @@
 			// The ranges are the image size less fixed margins. A 300 × 120 image gives a
 			// progressRange of 87 and a valueRange of 207.
 			progressRange = this.Height - 28 - 5;
-			valueRange = this.Width - 88 - 5;
+			valueRange = this.MeasureValueRange();
 
 			this.tmrTimeOut.Interval = this.mMilliSecondsTimeOut;
 		}
@@ -44,25 +52,25 @@
 		    // Each call waits 10 ms, so 100 updates add about one second.
 		    Thread.Sleep(10);
 
-			// The sum must stay within the bar's Maximum, or ProgressBar throws
-			// ArgumentOutOfRangeException. The text shows the raw value with "%", so it reads as a
-			// percentage only when Maximum is 100.
-			this.progress.Value += addValue;
-			this.progressValue.Text = this.progress.Value.ToString() + "%";
+			// A step past either end of the bar stops at that end, because ProgressBar throws
+			// ArgumentOutOfRangeException for a value outside its range.
+			long newValue = (long)this.progress.Value + addValue;
+			newValue = Math.Max(this.progress.Minimum, Math.Min(this.progress.Maximum, newValue));
+			this.progress.Value = (int)newValue;
+			this.ShowProgress();
 			Application.DoEvents();
             are.Set();
 		}
 
 		/// <summary>
-		/// For downloads the progress panel starts at zero width. For installs it is set to
-		/// totalCount. In both cases the timeout timer starts again.
+		/// For downloads and installs alike the progress panel starts at zero width and grows with
+		/// each step. A download shows no text until its first step, an install starts at "0%".
+		/// In both cases the timeout timer starts again.
 		/// </summary>
 		public void StartDownloadSubject( int totalCount )
 		{
-			this.progress.Value = 0;
+			this.ResetProgress( totalCount );
 			this.progressValue.Text = String.Empty;
-			this.pnlProgress.Width = 0;
-			this.progress.Maximum = totalCount;
 
 			this.tmrTimeOut.Interval = this.mMilliSecondsTimeOut;
 			this.tmrTimeOut.Enabled = true;
@@ -70,10 +78,7 @@
 
 		public void StartInstallSubject( int totalCount )
 		{
-			this.progress.Value = 0;
-			this.progressValue.Text = this.progress.Value.ToString() + "%";
-			this.pnlProgress.Width = totalCount;
-			this.progress.Maximum = totalCount;
+			this.ResetProgress( totalCount );
 
 			this.tmrTimeOut.Interval = this.mMilliSecondsTimeOut;
 			this.tmrTimeOut.Enabled = true;
@@ -97,6 +102,46 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Empties the bar and the progress panel for new work of totalCount steps.
+		/// </summary>
+		private void ResetProgress( int totalCount )
+		{
+			this.progress.Value = 0;
+			this.progress.Maximum = totalCount;
+
+			// The dialog may have been scaled or resized since it was built.
+			valueRange = this.MeasureValueRange();
+			this.ShowProgress();
+		}
+
+		private int MeasureValueRange()
+		{
+			return Math.Max(0, this.Width - ValueRangeMargin);
+		}
+
+		/// <summary>
+		/// Brings the text and the progress panel in line with the bar. The share is rounded
+		/// down, so "100%" appears only when the bar is full.
+		/// </summary>
+		private void ShowProgress()
+		{
+			int percent = 0;
+			int width = 0;
+
+			// A total of 0 has no share to show and stays at "0%".
+			if( this.progress.Maximum > 0 )
+			{
+				// A long, because the products below can exceed an int for large totals.
+				long done = this.progress.Value;
+				percent = (int)(done * 100 / this.progress.Maximum);
+				width = (int)(done * valueRange / this.progress.Maximum);
+			}
+
+			this.progressValue.Text = percent.ToString() + "%";
+			this.pnlProgress.Width = width;
+		}
+
 		private void WaitDialogForm_Load(object sender, System.EventArgs e)
 		{
 
